Most of the rule tests only pin one side of each rule. The chunk-bounds test checks that 2001 chunks is refused but never that 2000 is accepted. The "repeat is not counted twice" test never actually sends the same chunk twice under the same id. The serializer test shows that null stays null but not that empty stays empty. The relay test never shows a moderator still being held to the value checks, or the host's edge values getting through. The time-window test never probes just inside the window.

Each rule needs its accepting edge, or its converse, pinned as well, so that an off-by-one or an over-broad check cannot pass unnoticed.

The rules behind the moderation jobs are mostly exercised from the refusing side. UploadChunks_OutOfBoundsOrMalformed_AreDropped sends a 2001-chunk upload and expects it dropped, but nothing sends 2000. A check written as `totalChunks >= 2000` would therefore pass the test while refusing a legal upload. The data-size case shows how the test should look: it pins both sides, with 1025 bytes over refused and 1024 over accepted. I want the chunk count treated the same way.

For the count I send track 508 as chunk 1999 of 2000, with one byte. That is the last legal index of the largest legal total. The other test in the file shows that a first chunk is enough for the server to create a staging file. In the uploads test, six uploads each send chunk 0 of 2 and five staging files appear. So after one chunk, 508 should have a file under UploadPath(508) and stay in progress, never reaching the queue.

I send 508 before 507. The test then waits with Until for the queue to hold exactly one entry, and by the time 507 lands, 508 has been handled. The queue assertion on 507 still holds, because 508 cannot complete with one of 2000 chunks. Under the present code the test says nothing about 508. With the new case, a server that refuses 2000 totals fails on the new File.Exists assertion. The comment above the sends and the comment above Assert.All both change to name 508 as the accepted edge.

UploadChunks_ArePlacedByIndex_AndARepeatIsNotCountedTwice promises more than it checks. It sends chunk 1 under -801 and under 801, but -801 and 801 are different ids. No chunk is ever repeated for one upload, so a server that only counts received chunks would still pass. I send chunk 1 of 801 a second time before chunk 0. If the repeat were counted, 801 would reach two of two received chunks with chunk 0 missing and land in the moderation queue. Assert.Empty on the queue after three frames catches that.

The later half of the test still holds. Chunk 0 of CHUNK_SIZE bytes completes the upload, and the file must equal first followed by second. That also confirms the repeated chunk 1 was written at the same offset and not appended. The comment above the sends changes to describe the repeat.

Serializers_RoundTrip_KeepNullArrays checks that a null modIds and a null data survive the trip as null, "rather than becoming empty". The converse is just as easy to get wrong in a hand-written serializer: writing a length of zero and reading it back as null. I broadcast a SyncRolesMsg with an empty int array, and a RadioPlayChunkMsg with an empty byte array and the same trackId 9, chunkIndex 2 and totalChunks 0 the test already uses. Reusing those values keeps the client handler on whatever path it already takes for that message. Then I assert equality against Array.Empty of each type. Assert.Equal with an empty expected array fails on a null actual, which is the point. System is already imported, so Array.Empty needs nothing new.

ServerRelays_OnlyValidValues_FromTheHostOrModerators ends once moderator 7 pauses at 1 s and sets volume 0.1. That proves the role opens the gate, but not that the value checks still apply behind it. A handler that returns early for moderators would pass. So 7, still a moderator, sends volume 1.5 through the same reflected OnServerReceiveVolume. The source volume must stay 0.1.

Then the host sends the edges of the valid ranges. The test already refuses 1.5 and NaN for volume, and negative or NaN for time, so 1 and 0 should be accepted. I send volume 1 with an unpaused control at time 0, expect IsPaused false and CurrentVolume 1, then send volume 0 and expect 0. A check like `volume >= 1f` for rejection would fail here, where today it slips through. I avoid asserting Source.time after unpausing, because playback may move it over the frames.

NetworkChanges_AreIgnoredForPointEightSecondsAfterALocalChange tests time zero (ignored) and exactly 0.8 s (applied). Nothing lies in between. A window shorter than 0.8 s would still pass, as long as it is long enough to cover the first three frames. After the applied case I mark a fresh local change at the current realtimeSinceStartup and advance 0.79 s. Then I broadcast volume 0.9 and an unpause at time 0. The volume must remain 0.2 and the audio must remain paused.

Marking again instead of adding to the earlier advance keeps the float arithmetic the same as the existing "exactly 0.8" step: the elapsed time is a single Advance from the mark. The step also shows that a later local change reopens the window and does not just expire once.

I considered folding these into new standalone tests, but each case shares its setup with the test whose rule it mirrors: the playing track, moderator 7 and the paused state. Placing each edge next to its refusing twin also keeps each rule readable in one spot. No existing assertion is dropped or loosened; every added check only narrows what an implementation can get away with.

@@ -36,18 +36,22 @@
     {
         using HostGame game = new HostGame();
         // Dropped cases: zero chunks, 2001 chunks, index 1 of 1, index -1, null data, and data
-        // 1025 bytes over CHUNK_SIZE. Data exactly 1024 over is still accepted.
+        // 1025 bytes over CHUNK_SIZE. Data exactly 1024 over is still accepted, and so is the
+        // last chunk of a 2000-chunk upload.
         SendChunk(501, 0, 0, new byte[1]);
         SendChunk(502, 0, 2001, new byte[1]);
         SendChunk(503, 1, 1, new byte[1]);
         SendChunk(504, -1, 1, new byte[1]);
         SendChunk(505, 0, 1, null);
         SendChunk(506, 0, 1, new byte[CustomRadioNetworkService.CHUNK_SIZE + 1025]);
+        SendChunk(508, 1999, 2000, new byte[1]);
         SendChunk(507, 0, 1, new byte[CustomRadioNetworkService.CHUNK_SIZE + 1024]);
         game.Until(() => game.Network.GetModerationQueue().Count == 1);
         Assert.Equal(507, game.Network.GetModerationQueue()[0].TrackId);
-        // None of the dropped uploads leaves a staging file.
+        // None of the dropped uploads leaves a staging file, while the 2000-chunk upload has one
+        // and stays in progress.
         Assert.All(Enumerable.Range(501, 6), id => Assert.False(File.Exists(UploadPath(id))));
+        Assert.True(File.Exists(UploadPath(508)));
     }
 
     [Fact]
@@ -73,9 +77,10 @@
     {
         using HostGame game = new HostGame();
         byte[] second = { 7, 8, 9 };
-        // Chunk 1 arrives before chunk 0 and is also sent under a negative id; nothing completes
-        // yet.
+        // Chunk 1 arrives before chunk 0, is sent twice and is also sent under a negative id;
+        // nothing completes yet, since the repeat does not stand in for the missing chunk 0.
         SendChunk(-801, 1, 2, second);
+        SendChunk(801, 1, 2, second);
         SendChunk(801, 1, 2, second);
         game.Frames(3);
         Assert.Empty(game.Network.GetModerationQueue());
@@ -108,6 +113,13 @@
         InstanceFinder.ServerManager.Broadcast(new SyncRolesMsg { modIds = null });
         game.Frames(2);
         Assert.Null(roles.modIds);
+
+        // The converse also holds: empty arrays come through empty rather than becoming null.
+        InstanceFinder.ServerManager.Broadcast(new SyncRolesMsg { modIds = new int[0] });
+        InstanceFinder.ServerManager.Broadcast(new RadioPlayChunkMsg { trackId = 9, chunkIndex = 2, totalChunks = 0, data = new byte[0] });
+        game.Frames(2);
+        Assert.Equal(Array.Empty<int>(), roles.modIds);
+        Assert.Equal(Array.Empty<byte>(), chunk.data);
     }
 
     [Fact]
@@ -143,6 +155,22 @@
         Assert.True(game.Audio.IsPaused);
         Assert.Equal(1f, game.Audio.Source.time, 2);
         Assert.Equal(0.1f, game.Audio.Source.volume);
+
+        // The role does not lift the value checks: 7's volume of 1.5 is still dropped.
+        onVolume.Invoke(game.Network, new object[] { player, new RadioVolumeMsg { volume = 1.5f }, Channel.Reliable });
+        game.Frames(3);
+        Assert.Equal(0.1f, game.Audio.Source.volume);
+
+        // The edges of the valid ranges go through from the host: volume 1, then 0, and an
+        // unpause at time 0.
+        InstanceFinder.ClientManager.Broadcast(new RadioVolumeMsg { volume = 1f });
+        InstanceFinder.ClientManager.Broadcast(new RadioControlMsg { isPaused = false, timePosition = 0f });
+        game.Frames(3);
+        Assert.False(game.Audio.IsPaused);
+        Assert.Equal(1f, game.Audio.CurrentVolume);
+        InstanceFinder.ClientManager.Broadcast(new RadioVolumeMsg { volume = 0f });
+        game.Frames(3);
+        Assert.Equal(0f, game.Audio.CurrentVolume);
     }
 
     [Fact]
@@ -161,6 +189,15 @@
         Time.Advance(0.8f);
         InstanceFinder.ClientManager.Broadcast(new RadioVolumeMsg { volume = 0.2f });
         InstanceFinder.ClientManager.Broadcast(new RadioControlMsg { isPaused = true, timePosition = 0f });
+        game.Frames(3);
+        Assert.Equal(0.2f, game.Audio.CurrentVolume);
+        Assert.True(game.Audio.IsPaused);
+
+        // A fresh local change opens a new window; 0.79 s into it the network is still ignored.
+        Plugin.LocalIgnoreNetworkTime = Time.realtimeSinceStartup;
+        Time.Advance(0.79f);
+        InstanceFinder.ClientManager.Broadcast(new RadioVolumeMsg { volume = 0.9f });
+        InstanceFinder.ClientManager.Broadcast(new RadioControlMsg { isPaused = false, timePosition = 0f });
         game.Frames(3);
         Assert.Equal(0.2f, game.Audio.CurrentVolume);
         Assert.True(game.Audio.IsPaused);
